When OneDrive is enabled, a reset or restore that fails looks exactly like one that worked. The progress dialog closes, the call returns normally, and a failed restore is even written to the log as if it had happened. Please let the code that starts a reset or restore find out whether it succeeded, and get at the underlying error if there was one, so users can be told that their profile is unchanged or incomplete. A restore that failed at OneDrive should no longer be logged as a restore. Nothing should change for SMB.

The need comes from how the OneDrive branch treats its outcome. ExecuteAsyncOneDriveTask runs ResetAtOneDriveWithRetry or RestoreAtOneDriveWithRetry inside a DoWork handler and ignores what comes back, and the comment there admits that a OneDrive failure produces no error. The method itself returns void, and so do Reset and Restore above it, so the information is lost at the lowest level and cannot be recovered further up.

There is a second way to lose a failure, and it is less obvious. A BackgroundWorker catches an exception thrown by its DoWork handler and hands it over in the Error property of the RunWorkerCompleted arguments. The present completion handler names those arguments with two underscores and only closes the dialog. So an access error raised while the worker prepares files vanishes too, whereas on the SMB side the same kind of error would probably reach the caller as an exception, since that work runs directly on the calling thread.

Restore makes it worse, because Logger.LogRestore follows the if/else unconditionally. Take a restore of an application titled Word to the backup of 2020-01-31 12:00:00, with every OneDrive attempt answering false. Today the dialog closes, LogRestore writes that Word is restored to that date, and Restore returns without complaint. With the new code RestoreAtOneDriveWithRetry's false ends up in succeeded, ExecuteAsyncOneDriveTask returns it, and Restore returns false before it reaches the log call. OneDriveError is null in that case, because nothing is thrown.

The second example is a reset in which the worker throws an UnauthorizedAccessException, or something wrapping one. At present that exception sits in Error, nobody reads it, and Reset returns as usual. In the new code the assignment to succeeded never happens, so it keeps its initial false; the completion handler copies the exception to OneDriveError, and Reset returns false. The caller can then show the message of that exception, or a general text when the property is null.

I prefer a return value to throwing from the OneDrive branch. Throwing would match SMB more closely, but every existing caller would suddenly face exceptions in a situation where it gets a normal return today, and a caller that loops over several applications might stop halfway. A bool is something a caller can adopt when it is ready. A statement that calls Reset or Restore and ignores the result still compiles. The exception would be code that passes one of these methods directly as a delegate returning void; I have to check that no such use exists.

A bool alone says that something went wrong but not what, so I keep the exception in a property with a private setter. I clear it at the start of each OneDrive run, otherwise an error from an earlier reset would still be there while a later restore runs on the same object. It stays null both after success and when the attempts simply run out, which is why the return value, not the property, is the thing to test for success.

For carrying the result out of the worker I use a captured local rather than the Result property of the event arguments. Reading Result on the completion arguments throws when Error is set, so that route needs an extra check. The local starts as false and only becomes true through a successful return, so any abnormal end counts as failure without further code. It is written before the worker raises its completion event, and the dialog is closed from that event, so by the time ShowDialog returns the value is settled. If the dialog lets a user close it early, the call would report false while work goes on; I still have to check that, though it probably offers no such way out.

On the SMB side there is nothing to translate. ResetAtSMB and RestoreAtSMB return nothing, so a problem there can only show itself as an exception, and that exception keeps travelling to the caller. Reaching the line after them therefore means success, and returning true is honest. The check that throws ArgumentOutOfRangeException for an unknown backup date also stays ahead of everything else in Restore.

The log change is deliberate and callers will notice it: a restore that fails at OneDrive leaves no restore entry. The entry exists for action reporting, and one that claims a restore which did not complete misleads whoever reads it. I do not add a separate failure entry, because that would introduce a new kind of line into a log that other tools may read.

Tests should pin down both OneDrive actions with a helper that always answers false, one that succeeds, and one that throws. The expected outcomes are false with a null error, true with a null error, and false with the exception available. A throw followed by a success on the same object must leave the property null. For Restore, the log call should happen only on success, and the SMB path should return true and still let its exceptions through. The other parts of the program that use Title, IconFileName and FileSize to fill the list are not affected.

@@ -56,6 +56,12 @@
         /// </summary>
         internal string TitleAndPath { get; private set; }
 
+        /// <summary>
+        /// The exception that ended the most recent OneDrive reset or restore.<para />
+        /// It is <c>null</c> if that action succeeded, or if it failed without an exception.
+        /// </summary>
+        internal Exception OneDriveError { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -171,18 +177,20 @@
         /// <summary>
         /// Resets the profile archive at SMB or OneDrive.
         /// </summary>
-        public void Reset()
+        /// <returns><c>true</c> if the reset completed, or <c>false</c> if it failed at OneDrive.</returns>
+        /// <remarks>See <see cref="OneDriveError"/> for the cause of a OneDrive failure; SMB errors are thrown.</remarks>
+        public bool Reset()
         {
             // Perform different actions depending whether OneDrive is enabled or note
             if (configuration.IsOneDriveEnabled)
             {
                 // The date argument is not used when isReset is true.
-                ExecuteAsyncOneDriveTask(System.DateTime.Now, true);
-            }
-            else
-            {
-                ResetAtSMB();
-            }
+                return ExecuteAsyncOneDriveTask(System.DateTime.Now, true);
+            }
+
+            // SMB errors are thrown, so the reset has completed once this call returns.
+            ResetAtSMB();
+            return true;
         }
 
         /// <summary>
@@ -227,8 +235,13 @@
         /// </summary>
         /// <param name="backup">The version to restore to.</param>
         /// <param name="isReset"><c>true</c> if one or more profiles are reset, or <c>false</c> if they are restored</param>
-        private void ExecuteAsyncOneDriveTask(DateTime backup, bool isReset)
-        {
+        /// <returns><c>true</c> if the task succeeded, or <c>false</c> if all attempts failed or an exception ended it.</returns>
+        private bool ExecuteAsyncOneDriveTask(DateTime backup, bool isReset)
+        {
+            bool succeeded = false;
+            // Forget the error of an earlier action on this application.
+            this.OneDriveError = null;
+
             string description = isReset ? SettingsManager.OneDriveResettingProfile : SettingsManager.OneDriveRestoringProfile;
 
             // The format string receives the application title as {0}; Delay of 250 ms suppresses
@@ -237,21 +250,25 @@
             {
                 // Use background worker and execute async task
                 var backgroundWorker = progress.BackgroundWorker;
-                // Runs on the worker thread; the boolean result of the retry loop is discarded, so
-                // a OneDrive failure produces no error here.
+                // Runs on the worker thread; the result stays false when an exception ends the
+                // work before the retry loop returns.
                 backgroundWorker.DoWork += delegate (object _, System.ComponentModel.DoWorkEventArgs __)
                 {
                     if (isReset)
                     {
-                        ResetAtOneDriveWithRetry();
+                        succeeded = ResetAtOneDriveWithRetry();
                     }
                     else
                     {
-                        RestoreAtOneDriveWithRetry(backup);
+                        succeeded = RestoreAtOneDriveWithRetry(backup);
                     }
                 };
-                backgroundWorker.RunWorkerCompleted += delegate (object _, System.ComponentModel.RunWorkerCompletedEventArgs __)
-                {
+                backgroundWorker.RunWorkerCompleted += delegate (object _, System.ComponentModel.RunWorkerCompletedEventArgs e)
+                {
+                    // The background worker catches exceptions from DoWork and only hands them
+                    // over here; keep the exception for the caller.
+                    this.OneDriveError = e.Error;
+
                     // Closing the dialog ends ShowDialog, so the using block disposes it only
                     // after the work has finished.
                     progress.Close();
@@ -260,6 +277,8 @@
                 // Show the progress dialog (automatically shown if the background thread takes more than 0.25 seconds)
                 progress.ShowDialog();
             }
+
+            return succeeded;
         }
 
         /// <summary>
@@ -295,7 +314,11 @@
         /// </summary>
         /// <param name="backup">The version to restore to.</param>
         /// <remarks>Subfolders of 'Backup' folder are named yyyy and files are named yyyy-mm-dd hhmmss.zip</remarks>
-        public void Restore(DateTime backup)
+        /// <returns>
+        /// <c>true</c> if the restore completed, or <c>false</c> if it failed at OneDrive; see
+        /// <see cref="OneDriveError"/> for the cause. SMB errors are thrown.
+        /// </returns>
+        public bool Restore(DateTime backup)
         {
             // Backups must be set and contain the date; a date not in the list throws before any
             // file is touched.
@@ -307,17 +330,21 @@
             // Perform different actions depending whether OneDrive is enabled or note
             if (configuration.IsOneDriveEnabled)
             {
-                ExecuteAsyncOneDriveTask(backup, false);
+                if (!ExecuteAsyncOneDriveTask(backup, false))
+                {
+                    // The restore did not complete, so it must not be logged as a restore.
+                    return false;
+                }
             }
             else
             {
-                // Logging below runs for both paths, even when the OneDrive restore failed after
-                // all retries.
+                // SMB errors are thrown, so the logging below only runs after a completed restore.
                 RestoreAtSMB(backup);
             }
 
             // To support action reporting in FlexibleManagementService.log file
             Logger.LogRestore(configuration.LogFileName, Title, relativeIniPath, backup);
+            return true;
         }
 
         /// <summary>
